Creating a colormatch template from an existing Result that has no target sample contrast silently uses contrast 0, even when the Result's own calculation parameters hold a target contrast. Because that block is shared, the source loses its value too. The copy should keep the contrast the source already defines, and 0 should apply only when the source has none. A contrast on the target sample must still win.

The overload that takes an existing Result passes its parameter blocks on as the same object references, and the contrast step in the ten-argument Create writes into the shared CalculationParameters. The contrast it hands over is the target sample's, or 0 when there is no sample value. That fallback ignores TargetContrast on the source's own calculation block. The damage is therefore double: the new template gets the wrong contrast, and the source's block is overwritten with the same 0, although the caller only asked for a new template.

Take a source without a target sample whose calculation block has TargetContrast 0.5. Today the last argument evaluates to 0, and the shared block ends up at 0 for both Results. With the new lookup the argument is 0.5, so the write puts back the number that was already there and both Results keep it. Now take a source whose target sample has contrast 0.3 while the block says 0.5. The argument is 0.3 before and after, and the shared block still receives 0.3, because the sample remains the first choice.

I considered skipping the contrast write when a calculation block is supplied, but other overloads hand over a contrast explicitly and rely on it reaching that block, so that would change their results. Copying the block before writing would protect the source in every case, yet it would end the sharing that the comment describes, and the new template would still carry 0. The wrong value originates in the argument, so I correct it there. A small private static method holds the order of preference, since a third fallback squeezed into an already long argument list would hide the reason for it. It keeps no state, which suits a factory that is registered as a singleton.

The lookup has to tolerate a missing calculation block, because the ten-argument Create treats a null block as a request to keep the default. In that case, with no sample contrast either, the result is still 0. A sample contrast that is explicitly 0 is a real value and must not fall through to the block, so the check is on presence and not on being positive. Thickness keeps its present fallback to the sub-industry default. The comment that promises contrast 0 for a missing target sample becomes false and needs to be corrected with the argument.

A test should pin down four sources: no target sample with TargetContrast 0.5, a sample contrast that differs from the block, a sample contrast of 0 beside a nonzero block, and neither a sample nor a calculation block. The first should check TargetContrast on the source as well as on the new Result, since the lost source value is the easier half to miss. It should probably also check the contrast on the new target sample, which the same argument is meant to feed.

@@ -85,7 +85,8 @@
             // so the new Result shares them with the source, and the contrast step in the
             // ten-argument Create writes into the shared CalculationParameters. A null
             // ColorantSetOid becomes Guid.Empty. A missing target sample gives the sub-industry's
-            // default thickness and contrast 0. The source target sample's substrate is not
+            // default thickness and the TargetContrast of the source's calculation block, or
+            // contrast 0 when there is no such value. The source target sample's substrate is not
             // carried over.
             return Create(colormatchTemplate.Name,
                           colormatchTemplate.ColorantSetOid ?? Guid.Empty,
@@ -96,7 +97,7 @@
                           colormatchTemplate.ExpertSystemParameters,
                           colormatchTemplate.TemplateData,
                           colormatchTemplate.TargetSample?.Thickness ?? SubIndustryTypeSafe.FromGuid(colormatchTemplate.SubIndustryOid).DefaultThickness,
-                          colormatchTemplate.TargetSample?.Contrast ?? 0);
+                          ResolveContrast(colormatchTemplate));
         }
 
         public Result CreateEmpty(string name, Guid colorantSetOid, SubIndustryTypeSafe subIndustry, double thicknessInMm, double contrast)
@@ -280,5 +281,23 @@
 
             return newJobResult;
         }
+
+        /// <summary>
+        /// Picks the contrast for a template that is built from an existing Result. The target
+        /// sample's contrast comes first, even when it is 0. Without one, the TargetContrast of
+        /// the Result's calculation block is used, so the ten-argument Create writes back the
+        /// value that the shared block already holds. 0 is left for a Result that has neither.
+        /// </summary>
+        private static double ResolveContrast(Result colormatchTemplate)
+        {
+            double? sampleContrast = colormatchTemplate.TargetSample?.Contrast;
+            if (sampleContrast.HasValue)
+            {
+                return sampleContrast.Value;
+            }
+
+            // The calculation block may be null, since the ten-argument Create accepts that too.
+            return colormatchTemplate.CalculationParameters?.TargetContrast ?? 0;
+        }
     }
 }
